Save is documented to return false when any row fails, after rolling the batch back. The rollback itself can throw, though. If the server has already ended the transaction, or the connection broke during a row call or during the commit, SqlClient raises an exception from the rollback call. That exception escapes Save. Callers that rely on the bool result then get an unhandled exception instead of false.

Save should report every failure after the transaction has begun as false, never as an exception. The comment should state this contract, including a failed commit.

Save opens a connection and begins a transaction. It runs the stored procedure once per row, passing the transaction each time, then commits and returns true. The procedure calls, the commit and the return sit in a single try block. Its catch calls tr.Rollback() and returns false. The summary promises exactly this: if any row's call throws, the batch is rolled back and the result is false.

The weak point is that the catch trusts tr.Rollback() to succeed. SqlTransaction refuses to roll back a transaction that is no longer usable and throws InvalidOperationException instead. That happens in several ordinary cases. A severe server error during one of the procedure calls can end the transaction or close the connection. The network can drop between rows. tr.Commit() itself can fail partway, leaving the transaction already completed or broken. In each case the catch block throws. The exception leaves Save, the `return false` is never reached, and the original cause is lost behind the rollback error.

Take a batch of two rows. Both procedure calls succeed, and then the connection drops while tr.Commit() runs. Today Commit throws and control reaches the catch. Rollback then throws because the transaction has completed or its connection is gone, so the caller gets an exception. After the fix the same failure reaches the rollback attempt, its exception is swallowed, and Save returns false. A second case: row two violates a constraint without ending the transaction. Rollback works there today and keeps working. Both versions undo row one and return false, so the common path does not change.

My fix is to attempt the rollback in a way that cannot escape. I am adding a small private static helper, TryRollback, that calls tr.Rollback() and swallows any exception. If the rollback fails, the transaction has already ended on the server or its connection is broken. In both cases SQL Server has probably already undone the uncommitted work, or will do so when the session ends. Nothing useful can be done with the exception inside Save, and the method's contract is a bool. The helper lives in its own region after GetCollectionLines, so Save stays readable. It is private, so no other file can start depending on it.

I am also splitting the work into two stages, each with its own try. The first covers the procedure calls; the second covers only the commit. Both failure paths call TryRollback and return false. `return true` now sits after the commit's try, so it can only be reached once Commit has returned normally. The other option the code suggests is to leave the single try and just wrap the Rollback call. That would fix the escape too, but it would hide the fact that a commit failure is a different situation, one where the transaction's state is uncertain. Separate stages let a comment say precisely why the rollback attempt there may find nothing to undo.

Swallowing every exception in the helper is deliberate. Narrowing the catch to InvalidOperationException would still let a SqlException from a rollback on a broken connection through. The aim is that Save never throws once the transaction exists. The helper catches Exception and leaves a comment saying the connection's disposal releases whatever is left. The outer using blocks still dispose the transaction and the connection as before. Disposing a completed SqlTransaction does not throw, so the using statements need no change.

Some behaviour stays exactly as it is. Failures in con.Open() or BeginTransaction() happen before the try blocks and still propagate, as they do today. The summary already limits its promise to failures of the row calls, and I extend that wording only to the commit. An empty list still runs no procedure calls, commits, and returns true. A null list still throws inside the first try, is caught, rolls back an empty transaction and returns false, as before. The parameter object and the procedure name do not change, so the stored procedure contract is untouched.

The summary on Save needs rewording so it stays true. It must say that a failure in a row call or in the commit leads to a rollback attempt where one is still possible, and to false, and that no exception leaves the method after the transaction has begun. The inline comment about passing the transaction on each call is still accurate, and so is the header's statement that a batch commits whole or not at all.

A test should pin down three things. A row failure that ends the transaction on the server, for example a procedure that raises an error with XACT_ABORT on, must give false and not an exception. A batch of valid rows must still return true and have its rows persisted. A batch whose second row fails must leave the first row's waiver unchanged in the table. Commit failure is harder to force, but it can be approximated by killing the session from another connection between the row calls and the commit.

@@ -17,8 +17,9 @@
     {
         #region save
         /// <summary>
-        /// If any row's call throws, it rolls back and returns false. An empty list commits nothing
-        /// and returns true.
+        /// If any row's call or the commit throws, it rolls back (when the transaction can still be
+        /// rolled back) and returns false; once the transaction has begun no exception leaves the
+        /// method. An empty list commits nothing and returns true.
         /// </summary>
         public static bool Save(List<WaiverCollectionLineViewModel> waivers)
         {
@@ -45,14 +46,26 @@
                             con.Execute("usp_Edu_Waiver_Save", parm, tr,
                                 commandType: CommandType.StoredProcedure);
                         }
-                        tr.Commit();
-                        return true;
                     }
                     catch (Exception)
                     {
-                        tr.Rollback();
+                        // A row failed; undo what the earlier rows wrote.
+                        TryRollback(tr);
                         return false;
                     }
+
+                    try
+                    {
+                        tr.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed commit can leave the transaction still open on the server or
+                        // already finished; try to undo it, but never let that attempt escape.
+                        TryRollback(tr);
+                        return false;
+                    }
+                    return true;
                 }
             }
         }
@@ -72,5 +85,24 @@
                 return rows;
             }
         }
+
+        #region helper
+        /// <summary>
+        /// Rolls back a transaction whose work failed. SqlClient throws from Rollback when the
+        /// server has already ended the transaction or the connection is broken; in both cases the
+        /// uncommitted work is not kept, so that exception is swallowed to keep Save's bool result.
+        /// </summary>
+        private static void TryRollback(SqlTransaction tr)
+        {
+            try
+            {
+                tr.Rollback();
+            }
+            catch (Exception)
+            {
+                // The transaction is already gone; disposing the connection releases the rest.
+            }
+        }
+        #endregion
     }
 }
